A collect-items level can report its result more than once. When the last move is spent the win or loss is announced, yet the task keeps listening for the out-of-moves signal and can announce again, possibly with the opposite verdict. The bonus run that spends leftover moves can also start several times over, and it carries on after the level has finished or been torn down. We want each ending reported once, a single bonus run per level, and nothing left running afterwards. A player who is granted more moves must still get a proper ending later.

The task has two ways to reach a verdict. CheckLevelFinished ends the level itself when a move end finds GameLevel.moves at 0 and Globals.endGameInitialized still false. On every other pass that starts with no fish or coconut animation playing it takes the else branch, locks the boosters and subscribes CheckField to GameEvents.ZeroMoveCount. Both routes finish in TaskManager.OnGameWin or TaskManager.OnGameLoose, and nothing in CheckField makes one route stand down once the other has spoken.

Globals.endGameInitialized looks like the protection, but it only guards the direct route. Both versions of CheckField set it to true and neither reads it. The subscription made on an earlier move therefore survives the ending. If ZeroMoveCount is raised after the move end that finished the level, the outcome goes to TaskManager a second time.

The else branch adds to this. After the level has ended at zero moves, any further move end fails the endGameInitialized test, falls into else and subscribes CheckField again. So even an ending that came in through ZeroMoveCount gets its listener put back by the next move end. Dropping the listener at the ending is not enough unless this branch also stops restoring it.

The two reports need not agree. The version of CheckField that takes event data wins only on the status "win", while the version without arguments goes by isDone. Whichever of them the event's delegate type selects, a second call is at best a duplicate and at worst contradicts the first. I want the first verdict to stand, whichever route delivers it.

Take a level with two moves left and one target still open. The first move end sees moves at 1 and subscribes CheckField. The second sees 0, sets the flag and calls CheckField with a status other than "win", so OnGameLoose runs once. Under the present lines a ZeroMoveCount raised after that runs OnGameLoose again. With the new lines the subscription is gone before OnGameLoose is called, so the later event finds no listener and the count stays at one.

The obvious alternative is to return early from CheckField when Globals.endGameInitialized is already true. That breaks the direct route, because CheckLevelFinished sets the flag just before it calls CheckField, so the only report would be swallowed. It would also silence any other code that sets the flag and then calls CheckField on purpose, which probably has to keep working. Removing the subscription hits only the unwanted second call.

A private "already reported" flag on the task is no better. A lost level can probably go on when the player receives extra moves, and such a flag would then mute the real ending. With the subscription approach, the next move end that still has moves left hooks CheckField again, and the later ending is reported as usual. Whether granting moves also clears Globals.endGameInitialized still has to be checked, since that decides which route handles the final move.

Both CheckField versions now only decide the verdict and pass it to one FinishLevel method, which sets the global flag, drops the listener and then reports. The order matters: OnGameWin or OnGameLoose may well set off further events, and by then the listener has to be gone already. The "win" status still sets isDone, and every other status, "continue" included, still counts as a loss.

For the else branch I keep the booster locking as it is and make only the subscription conditional: it happens when moves are not 0 or the ending has not been initialized. The second half is needed because the direct route also requires that no fish animation is playing. The bonus run started a few lines earlier may have set one off, and in that case zero moves has not ended the level yet, so the listener must stay available.

The bonus run has a similar weakness at its start. InitializeGameEnding is called before gameEndingStarted is set, and the run finishes by calling GameLevel.OnMoveEndHandler. If that handler raises the move-end event straight away, as its name suggests, CheckLevelFinished is entered again while the flag is still false and starts another run. Setting both flags before the call closes this. The first run then sees Globals.gameEndingStarted as true, which is what every timed run after it sees anyway.

With all targets done and three moves left, and supposing the handler spends a move and raises its event synchronously, the present order nests runs at 3, 2 and 1 moves. Each of them arms its own 0.25 second timer, because moves are above 0 on entry. With the flags set first, the nested pass finds the ending already started, so there is one run and one timer, and the remaining moves are spent one per tick.

The timer is the last leftover. It is armed on entry while moves are above 0, so the run that spends the final move has already scheduled a successor. That successor looks for fish and reports a move end on a level that is over, and after DestroyObject it does the same on behalf of a dead task. The run now returns at once if the task is destroyed, or if moves are 0 and the ending is initialized. If a level is at zero moves but not yet ended, for instance because an animation held it up, the trailing run still goes through and gives it another chance. The visible difference is that no further fish candy is launched once the result is in.

Teardown needs a marker of its own, since dropping event subscriptions does nothing to a pending timer. DestroyObject raises it and Initialize clears it, so an instance that is set up again still gets its bonus run if it has not started one before. The same marker stops the subscription helper from hooking a task that was destroyed while one of its own calls was still on the stack. TaskManager constructs the task without arguments and GameTargets reads only targetItem from it, so neither has to change.

Tests should count calls to TaskManager. A loss at zero moves followed by ZeroMoveCount must give one OnGameLoose, and the same must hold with the two events in reverse order and another move end after them. A finished level with three moves left must arm one timer chain and report one win. A timer firing after DestroyObject must not reach GameLevel.OnMoveEndHandler. Finally, a loss followed by added moves and a cleared global flag must report a second, separate ending, which is the case a stricter guard would break.

@@ -24,6 +24,10 @@
 	public int allIngridient;
 	public int ballsToBlowCount;
 
+	// Raised by DestroyObject. The ending run works on a timer, which can still fire after the
+	// task has been torn down.
+	bool destroyed;
+
 	internal void Initialize (long scores, List<TargetItem> targetItem)
 	{
 		// Adds to allIngridient without resetting it, so with the default {1,0,0} one call gives 1
@@ -39,6 +43,7 @@
 		GameEvents.OnMoveEnd += CheckLevelFinished;
 		GameEvents.OnScoresChange += CheckTaskDone;
 
+		destroyed = false;
 		Globals.gameEndingStarted = false;
 		this.targetItem = targetItem;
 	}
@@ -58,9 +63,11 @@
 
 			if(isDone && GameLevel.moves > 0 && !gameEndingStarted)
 			{
-				InitializeGameEnding();
+				// Both flags go up first: the ending run reports a move end of its own, and if that
+				// leads back here the ending must already count as started.
 				gameEndingStarted = true;
 				Globals.gameEndingStarted = true;
+				InitializeGameEnding();
 			}
 
 			// Zero moves ends the level here once; Globals.endGameInitialized keeps later move-end
@@ -72,13 +79,15 @@
 			}
 			else
 			{
-				// Otherwise boosters lock and CheckField is hooked to ZeroMoveCount; removing
-				// before adding keeps a single subscription however many moves pass.
+				// Otherwise boosters lock and CheckField waits for ZeroMoveCount. A level that has
+				// already ended at zero moves is not hooked again, or it could end twice.
 				MainGame.Instance.LockBoosterIconButton();
 				MainGameVertical.Instance.LockBoosterIconButton();
 
-				GameEvents.ZeroMoveCount -= CheckField;
-				GameEvents.ZeroMoveCount += CheckField;
+				if (GameLevel.moves != 0 || !Globals.endGameInitialized)
+				{
+					HookZeroMoveCount();
+				}
 			}
 				
 			// A "continue" status unlocks the boosters again in the same call.
@@ -92,18 +101,14 @@
 
 	internal override void CheckField (EndGameEventData data)
 	{
-		Globals.endGameInitialized = true;
-
 		// Only "win" counts as a win; any other status, "continue" included, leads to OnGameLoose.
-		if(data.Status == "win")
+		bool won = data.Status == "win";
+		if (won)
 		{
 			isDone = true;
-			TaskManager.OnGameWin();
-		}
-		else
-		{
-			TaskManager.OnGameLoose();
-		}
+		}
+
+		FinishLevel(won);
 	}
 
 	/// <summary>
@@ -111,9 +116,22 @@
 	/// </summary>
 	void CheckField ()
 	{
+		FinishLevel(isDone);
+	}
+
+	/// <summary>
+	/// Reports the outcome and stops waiting for ZeroMoveCount, so that one ending is not
+	/// reported by both routes. If the level goes on with extra moves, the next move end hooks
+	/// CheckField again.
+	/// </summary>
+	void FinishLevel (bool won)
+	{
 		Globals.endGameInitialized = true;
 
-		if (isDone)
+		// Before the report, which may raise further events.
+		UnhookZeroMoveCount();
+
+		if (won)
 		{
 			TaskManager.OnGameWin();
 		}
@@ -121,6 +139,24 @@
 		{
 			TaskManager.OnGameLoose();
 		}
+	}
+
+	void HookZeroMoveCount ()
+	{
+		// The level's end may have destroyed the task while CheckLevelFinished was still running.
+		if (destroyed)
+		{
+			return;
+		}
+
+		// Removing before adding keeps a single subscription however many moves pass.
+		UnhookZeroMoveCount();
+		GameEvents.ZeroMoveCount += CheckField;
+	}
+
+	void UnhookZeroMoveCount ()
+	{
+		GameEvents.ZeroMoveCount -= CheckField;
 	}
 
 	public override void CheckTaskDone ()
@@ -150,6 +186,13 @@
 	
 	public void InitializeGameEnding()
 	{
+		// The timer armed below can fire after the last move has ended the level, or after the
+		// task is gone. At zero moves without an ending the run still goes through once more.
+		if (destroyed || (GameLevel.moves == 0 && Globals.endGameInitialized))
+		{
+			return;
+		}
+
 		if (GameLevel.moves > 0)
 		{
 			SimpleTimer.SetTimeout(InitializeGameEnding, 0.25f);
@@ -164,6 +207,7 @@
 			                                            Ball.Type.SIMPLE, true);
 		}
 		
+		// Can finish the level, and this task with it, before it returns.
 		GameLevel.OnMoveEndHandler();
 	}
 
@@ -172,7 +216,10 @@
 		GameEvents.OnAllBallsFelldown -= OnAllBallsFelldownHandler;
 		GameEvents.OnMoveEnd -= CheckLevelFinished;
 		GameEvents.OnScoresChange -= CheckTaskDone;
-		GameEvents.ZeroMoveCount -= CheckField;
+		UnhookZeroMoveCount();
+
+		// Stops an ending run whose timer is still pending.
+		destroyed = true;
 
 		base.DestroyObject ();
 	}
